When a settings tab has no help under its full key, the help lookup announces in the trace that it uses another key, but that key is the same one. The user gets an empty header, and nothing more general is ever tried. A missing content text or help topic id is passed on silently.

Make the fallback real. Header, content and topic id should each come from the most specific help that has a value, down to help shared by a whole settings type. Whatever is found today must stay the same, and the trace should say truthfully what was used.

The method builds one topic key from the instrument settings prefix and the tab code, then adds the header code and checks whether the resources hold a text there. If they do not, it enters a branch that is clearly meant to pick a substitute. That branch calls GetResourceKeyPrefixForInstrumentSettings with the same settings and formats it with the same tab code, so the substitute equals the key that has just failed.

The header, content and topic id are then all read under that unchanged key. The check therefore has no effect on the result. Its only visible product is a trace message, and the message is wrong.

An example makes this concrete. Say the settings type code is S, the read type code R, the tab code T, the header code H and the content code C, and the technique is WhiteLightImaging, whose read mode code is WLIGHT. The header key is SRWLIGHT_T_H. If that has no text, the trace reads "SRWLIGHT_T - not found in Resources. Using SRWLIGHT_T instead." and the value parameter is built with the same null header.

The prefix already has a natural order of specificity: settings type, then read type, then read mode. Dropping codes from the right gives SRWLIGHT, then SR, then S. Those are the levels at which somebody writing help would want to share a text, so I use them as the fallback order. I keep the order as a small array of prefix formats, which puts the sequence in one place and lets the public prefix method use its first entry.

I considered borrowing help from a neighbouring read mode, such as FL when ALPHA has nothing. That would put something on screen sooner, but it could describe optics or settings that do not apply to the chosen technique. A shorter key can only be filled by someone who means the text to be general, so it cannot mislead in that way. I also stop at the settings type and do not go on to the bare tab code, because a key that short could too easily match an unrelated resource name.

The other decision is whether to choose one level for all three values or one for each. Choosing a single level by the header, as the present check tries to do, has an unpleasant case: if SRWLIGHT_T_C exists and SRWLIGHT_T_H does not, moving everything to SR_T would discard a specific content text that is shown today. Searching separately for each value means any non-empty value under the full key is still the one used. The price is that a general header may sit above a specific text, which I think is acceptable for help about the same tab.

The topic id benefits most from this. It comes from a different resource file, through ContextSensitiveTopicHelper, under the key that carries the header code. The present check looks only at the ordinary resources, so a missing id is never noticed, even in the trace. With its own search, a tab can have a specific header and text and still open a general help topic when no specific id is registered.

With the new code and the same example, suppose SR_T_H holds "Imaging" and SRWLIGHT_T_H holds nothing. The search reads SRWLIGHT_T_H, gets null, reads SR_T_H and returns "Imaging". The trace says "SRWLIGHT_T_H - not found. Using SR_T_H instead." If SRWLIGHT_T_C has a text, the content comes from there and its search writes nothing to the trace. If neither topic key SRWLIGHT_T_H nor SR_T_H has an id, S_T_H is tried last.

When no level has a value, the result must be what it is now. The search keeps what the full key returned and hands that back, so null stays null and an empty string stays empty. Only the trace differs: it says that no less specific key has a value either. Null and empty both count as missing, which matches the IsNullOrEmpty test already used for the header.

Failure handling needs some care. The header is looked up today before the suite is created, outside the try, so an exception there reaches the caller; I keep it in that position. Content and topic id are read inside the try, and their searches stay inside it, so a broken topic resource file still yields a suite without a value parameter. The message in the catch block still names the topic key for the full settings, because the first entry in the list is that key.

GetResourceKeyPrefixForInstrumentSettings is public, so it keeps its signature and its result: the same three codes joined without a separator. The joining itself moves to a private method that takes the format. All three map lookups and the cast happen for every level, even where the format uses only one code. An unmapped technique or the wrong settings class therefore still throws as before and does not quietly slip into general help. Formatting ignores surplus arguments, so the shorter formats are safe.

Culture deserves a thought. Each lookup passes the current thread's culture to the ResourceManager, which does its own fallback from a specific culture to the neutral resources. A full key that exists only in the neutral language therefore wins over a translated general text. I think that is the right way round, since it is what the user sees today, and reversing it would change texts that are already found.

Since the codes are joined without separators, a shorter prefix could in theory spell the same string as another full prefix. It would take an unlucky set of codes, and it still has to be checked against the maps in SoftMaxPro.Readers when general texts are written. It also has to be checked whether any shorter keys exist in the resource files already. Probably few or none do, and until they are added the help itself looks as it does now; only the trace becomes truthful.

Tests should pin down the order and the independence of the three searches. A lookup function backed by a dictionary is enough to drive the search: full key present, only the middle key present, only the shortest present, none present with null, and none present with an empty string. One case should give a specific content text with no specific header and expect each from its own level. Another should confirm that the public prefix for WhiteLightImaging still ends in WLIGHT and that an unmapped technique still throws.

@@ -3,6 +3,8 @@
  * files. A key prefix joins the settings type, read type and read mode codes.
  * GetHelpParameterSuiteForSettingsTab appends the settings tab code and content-type codes to
  * fetch a header text, a content text and a help topic id, then wraps them in a parameter suite.
+ * Each of the three is searched on its own, from the full key down to keys whose prefix leaves
+ * out the read mode code and then the read type code as well.
  * Two nested helpers read the general resources and the help topic resources in the current
  * thread's culture.
  */
@@ -47,25 +49,20 @@
 				 {MeasureTech.WhiteLightImaging, "WLIGHT"}
 		    };
 
+		/// <summary>
+		/// Prefix formats from the most to the least specific. Argument 0 is the settings type
+		/// code, 1 the read type code and 2 the read mode code. Help is searched in this order.
+		/// </summary>
+		private static readonly string[] ResourceKeyPrefixFormats = { "{0}{1}{2}", "{0}{1}", "{0}" };
+
 		public static ParameterSuite GetHelpParameterSuiteForSettingsTab(ReaderSettingsTabType readerSettingsTabType, IMaxlineSettings settings)
 		{
-			var resourceKeyPrefixForInstrumentSettings = GetResourceKeyPrefixForInstrumentSettings(settings);
-			var resourceKeyPostfixForSettingsTab = SoftMaxPro.Readers.ResourceHelper.SettingsTabTypeResourceKeyMap[readerSettingsTabType];
-
-			// The topic key is prefix + "_" + tab code, and the header key adds "_" + header code,
-			// so prefix P, tab T and header H give "P_T_H".
-			var resourceKeyForHelpTopicContent = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", resourceKeyPrefixForInstrumentSettings, resourceKeyPostfixForSettingsTab);
-
-			var resourceKeyForHelpContent = string.Format(
-				                  CultureInfo.InvariantCulture, "{0}_{1}", resourceKeyForHelpTopicContent, SoftMaxPro.Readers.ResourceHelper.ResourceTypeResourceKeyMap[ResourceContentType.HeaderText]);
-
-			if (string.IsNullOrEmpty(HelpInformationResourceHelper.GetString(resourceKeyForHelpContent)))
-			{
-				Trace.Write(resourceKeyForHelpTopicContent + " - not found in Resources. Using ");
-				resourceKeyForHelpTopicContent = string.Format(
-					CultureInfo.InvariantCulture, "{0}_{1}", GetResourceKeyPrefixForInstrumentSettings(settings), resourceKeyPostfixForSettingsTab);
-				Trace.WriteLine(resourceKeyForHelpTopicContent + " instead.");
-			}
+			var helpTopicKeys = GetHelpTopicKeysForSettingsTab(readerSettingsTabType, settings);
+
+			// The first key is the one for exactly these settings; the others are fallbacks.
+			var resourceKeyForHelpTopicContent = helpTopicKeys[0];
+
+			var helpHeaderText = FindHelpText(helpTopicKeys, ResourceContentType.HeaderText, HelpInformationResourceHelper.GetString);
 
 			// The suite is created before the try, so a lookup failure still returns it, only
 			// without a value parameter.
@@ -75,14 +72,12 @@
 				var valueParameter = new ValueParameter(
 					null,
 					HelpInformationResourceHelper.GetString("HelpValueParameterID"),
-					HelpInformationResourceHelper.GetString(resourceKeyForHelpTopicContent + "_" + SoftMaxPro.Readers.ResourceHelper.ResourceTypeResourceKeyMap[ResourceContentType.HeaderText]),
-					HelpInformationResourceHelper.GetString(resourceKeyForHelpTopicContent + "_" + SoftMaxPro.Readers.ResourceHelper.ResourceTypeResourceKeyMap[ResourceContentType.ContentText]),
+					helpHeaderText,
+					FindHelpText(helpTopicKeys, ResourceContentType.ContentText, HelpInformationResourceHelper.GetString),
 					String.Empty);
-				// The topic id is read from the help topic resources under the same header key
-				// that was used for the header text.
-				valueParameter.HelpTopicId = ContextSensitiveTopicHelper.GetString(resourceKeyForHelpTopicContent + "_" +
-				                                                                       SoftMaxPro.Readers.ResourceHelper.ResourceTypeResourceKeyMap[
-					                                                                       ResourceContentType.HeaderText]);
+				// The topic id is stored in the help topic resources under header keys. It has its
+				// own search, so it may come from a less specific key than the header text.
+				valueParameter.HelpTopicId = FindHelpText(helpTopicKeys, ResourceContentType.HeaderText, ContextSensitiveTopicHelper.GetString);
 				parameterSuite.AddParameter(valueParameter);
 			}
 			catch (Exception ex)
@@ -91,6 +86,55 @@
 			}
 
 			return parameterSuite;
+		}
+
+		/// <summary>
+		/// Lists the topic keys of a settings tab, the most specific first. A topic key is
+		/// prefix + "_" + tab code, so prefix P and tab T give "P_T".
+		/// </summary>
+		private static List<string> GetHelpTopicKeysForSettingsTab(ReaderSettingsTabType readerSettingsTabType, IMaxlineSettings settings)
+		{
+			var helpTopicKeys = new List<string>();
+			foreach (var prefixFormat in ResourceKeyPrefixFormats)
+			{
+				helpTopicKeys.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0}_{1}",
+					FormatResourceKeyPrefix(prefixFormat, settings),
+					SoftMaxPro.Readers.ResourceHelper.SettingsTabTypeResourceKeyMap[readerSettingsTabType]));
+			}
+
+			return helpTopicKeys;
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value found under topic key + "_" + content type code, so
+		/// topic key "P_T" and header H are read as "P_T_H". When no key has a value, the result
+		/// is what the most specific key gave, null or empty.
+		/// </summary>
+		private static string FindHelpText(List<string> helpTopicKeys, ResourceContentType contentType, Func<string, string> getString)
+		{
+			var contentTypeSuffix = "_" + SoftMaxPro.Readers.ResourceHelper.ResourceTypeResourceKeyMap[contentType];
+			var mostSpecificKey = helpTopicKeys[0] + contentTypeSuffix;
+			var mostSpecificText = getString(mostSpecificKey);
+			if (!string.IsNullOrEmpty(mostSpecificText))
+			{
+				return mostSpecificText;
+			}
+
+			for (var i = 1; i < helpTopicKeys.Count; i++)
+			{
+				var fallbackKey = helpTopicKeys[i] + contentTypeSuffix;
+				var fallbackText = getString(fallbackKey);
+				if (!string.IsNullOrEmpty(fallbackText))
+				{
+					Trace.WriteLine(mostSpecificKey + " - not found. Using " + fallbackKey + " instead.");
+					return fallbackText;
+				}
+			}
+
+			Trace.WriteLine(mostSpecificKey + " - not found, and no less specific key has a value.");
+			return mostSpecificText;
 		}
 
 		/// <summary>
@@ -99,15 +143,28 @@
 		/// </summary>
 		public static string GetResourceKeyPrefixForInstrumentSettings(IMaxlineSettings settings)
 		{
+			return FormatResourceKeyPrefix(ResourceKeyPrefixFormats[0], settings);
+		}
+
+		/// <summary>
+		/// Looks up all three codes whatever the format uses, so settings without a code throw
+		/// for a short prefix just as they do for the full one.
+		/// </summary>
+		private static string FormatResourceKeyPrefix(string prefixFormat, IMaxlineSettings settings)
+		{
 			return string.Format(
-				CultureInfo.InvariantCulture,"{0}{1}{2}",SoftMaxPro.Readers.ResourceHelper.SettingTypeResourceKeyMap[settings.SettingsType],SoftMaxPro.Readers.ResourceHelper.ReadTypeResourceKeyMap[settings.ReadType], ReadModeResourceKeyMapPlugIn[((FilterMaxSettings)(object)settings).SelectedMethod]);
+				CultureInfo.InvariantCulture,
+				prefixFormat,
+				SoftMaxPro.Readers.ResourceHelper.SettingTypeResourceKeyMap[settings.SettingsType],
+				SoftMaxPro.Readers.ResourceHelper.ReadTypeResourceKeyMap[settings.ReadType],
+				ReadModeResourceKeyMapPlugIn[((FilterMaxSettings)(object)settings).SelectedMethod]);
 		}
 
 		#region  HelpResource
 
 		/// <summary>
 		/// Reads from the plug-in's Resources file in the current thread's culture; ResourceManager
-		/// returns null for a name it does not find.
+		/// returns null for a name it does not find, and FindHelpText then tries a less specific key.
 		/// </summary>
 		internal static class HelpInformationResourceHelper
 		{
@@ -127,7 +184,7 @@
 
 		/// <summary>
 		/// Does the same lookup against the help topic resource file, whose values are used as help
-		/// topic ids.
+		/// topic ids. A missing id falls back to less specific keys in the same way.
 		/// </summary>
 		internal static class ContextSensitiveTopicHelper
 		{
